The preview path tests repeat the same setup in several places. Both tests build the same p1 selection with ra on the x axis, and both open the stars table of the sample account in the same way. The binned data query is also spelled out twice with the same plot area, axis bounds and block size: once to draw, and once to show that it throws. A change to the sample account, the table or the plot geometry has to be made in every copy. The tests should state that setup once, and every existing assertion should stay exactly as it is.

Today each test starts by creating a SelectionSets, setting PlotType to "p1", adding "[ra]" under "p1r" and then a series column under "p1s1". Only that last column differs: "[dec]" in the first test and "[r<g]" in the second. Right after that, both tests create a table_cube_interface for account 1759332931 and set TableName to "stars". These are six identical lines with one argument changed, and they describe one fixture: the stars table of the sample account, plotted against ra.

The second copy is in the first test. The binned query is built once for the draw, through tci.ExecuteQuery(tqm.BuildDataQuery(ref ss, 215, 115, c.XMin, c.XMax, c.XDif, c.YMin, c.YMax, c.YDif, 1)). It is built again, with the same nine trailing arguments, inside the Assert.Throws delegate after the series selection is cleared. The point of the second call is that the same query fails once the series is gone. With two copies of the arguments, someone could change the plot area or block size in one call and forget the other. The throw check would then test a different query than the draw and still pass.

I want three private static helpers at the top of the fixture. StarsSelection takes the series column and returns the prepared SelectionSets. StarsTable returns the table_cube_interface with the account and table name set. BinStars takes the interface, the query monkey, the selection by ref and the Plotter, and returns the executed DataSet for the 215 by 115 area with block size 1. BinStars returns a DataSet because that is what ExecuteQuery already hands back in the test. Having it return the query text instead would mean guessing the builder's return type.

Another option is NUnit's [SetUp] with fields. I don't think that fits here. The first test changes its selection partway through, the two tests need different series columns, and the third test needs none of it. Plain helpers keep each test's inputs visible at the call site, where the series column is the only thing that varies.

The throw case is the one to think through. Today the delegate calls only BuildDataQuery. With BinStars, it calls BuildDataQuery and then ExecuteQuery. Once "p1s1" is cleared with "__EVERYTHING__", the builder throws "Cannot plot, no series added" inside BuildDataQuery. ExecuteQuery is never reached, so Assert.Throws<System.Exception> still sees the same exact type and message. I will extend the comment there to say the builder throws before any query runs, since the call now passes through the executing helper. Capturing ss in the anonymous method and passing it on by ref is allowed, because ss is a local of the test, not a ref parameter. The original code already relies on this.

Take the first test's first query as an example. Now and afterwards it bins ten rows into XDIM_ra, YDIM_dec_1 and HITS on axes 40..340 and -80..60, and DrawPoints returns 10. After the selection is cleared, the current delegate throws from BuildDataQuery, and the new one throws from the same call one frame deeper. In the second test, StarsSelection("[r<g]") gives the same selection as the four lines it replaces. SS2HTML still receives r<g and must render "<td>r&lt;g</td>". StarsTable() gives the same interface for GetDimensions()[3] and the hierarchy HTML.

No assertion changes. The CNT of 10, the "40 340 300" and "-80 60 140" bounds, the column names, the drawn count, the legend name and count, the exception message, the escaped cell, the balanced div count and the grey colour check all stay word for word. The comment above the binned query still names the 215 by 115 area and block size 1, and I will repeat that on the helper's summary so the numbers are explained where they now live. The class summary that names the account and the stars data stays as it is.

Nothing outside the fixture calls into it, and the helpers are private, so no other code is affected. The fixture's behaviour is what pins this down: all three fixture tests must pass unchanged against the sample data. The throw check in particular must still report the builder's message rather than a failure from executing an empty query.

@@ -21,15 +21,38 @@
 	[TestFixture]
 	public class PreviewPathTests
 	{
-		[Test]
-		public void MinMaxThenBinnedQueryDrawEveryRowOnRoundedAxes()
+		/// <summary>A p1 selection with ra on the x axis and the given column as series 1.</summary>
+		private static SelectionSets StarsSelection(string series)
 		{
 			SelectionSets ss = new SelectionSets();
 			ss.PlotType = "p1";
 			ss.AddSelection("p1r", "[ra]");
-			ss.AddSelection("p1s1", "[dec]");
+			ss.AddSelection("p1s1", series);
+			return ss;
+		}
+
+		/// <summary>The stars table of the sample account.</summary>
+		private static table_cube_interface StarsTable()
+		{
 			table_cube_interface tci = new table_cube_interface(1759332931);
 			tci.TableName = "stars";
+			return tci;
+		}
+
+		/// <summary>
+		/// Bins the selection on the plotter's axes over a plot area of 215 by 115 with block size 1.
+		/// </summary>
+		private static DataSet BinStars(table_cube_interface tci, table_query_monkey tqm, ref SelectionSets ss, Plotter c)
+		{
+			return tci.ExecuteQuery(tqm.BuildDataQuery(ref ss, 215, 115,
+				c.XMin, c.XMax, c.XDif, c.YMin, c.YMax, c.YDif, 1));
+		}
+
+		[Test]
+		public void MinMaxThenBinnedQueryDrawEveryRowOnRoundedAxes()
+		{
+			SelectionSets ss = StarsSelection("[dec]");
+			table_cube_interface tci = StarsTable();
 			table_query_monkey tqm = new table_query_monkey(tci);
 
 			DataSet minMax = tci.ExecuteQuery(tqm.BuildMinMax(ref ss));
@@ -44,8 +67,7 @@
 
 			// A plot area of 215 by 115 with block size 1 makes every pixel its own bin, and all
 			// ten rows come back drawn.
-			DataSet binned = tci.ExecuteQuery(tqm.BuildDataQuery(ref ss, 215, 115,
-				c.XMin, c.XMax, c.XDif, c.YMin, c.YMax, c.YDif, 1));
+			DataSet binned = BinStars(tci, tqm, ref ss, c);
 			// The columns are XDIM_ plus the x column, YDIM_ plus the y column and series number,
 			// then HITS.
 			Assert.AreEqual("XDIM_ra YDIM_dec_1 HITS", string.Join(" ", new string[] {
@@ -57,20 +79,17 @@
 
 			// the series' selection cleared, its prefix kept
 			ss.RemoveSelection("p1s1", "__EVERYTHING__");
-			// The kept prefix adds no SELECT block, so the builder throws after its loop.
+			// The kept prefix adds no SELECT block, so the builder throws after its loop, before any
+			// query runs.
 			Assert.AreEqual("Cannot plot, no series added", Assert.Throws<System.Exception>(delegate {
-				tqm.BuildDataQuery(ref ss, 215, 115, c.XMin, c.XMax, c.XDif, c.YMin, c.YMax, c.YDif, 1); }).Message);
+				BinStars(tci, tqm, ref ss, c); }).Message);
 		}
 
 		[Test]
 		public void PlotSummaryAndHierarchyHtmlAreWellFormed()
 		{
-			SelectionSets ss = new SelectionSets();
-			ss.PlotType = "p1";
-			ss.AddSelection("p1r", "[ra]");
-			ss.AddSelection("p1s1", "[r<g]");
-			table_cube_interface tci = new table_cube_interface(1759332931);
-			tci.TableName = "stars";
+			SelectionSets ss = StarsSelection("[r<g]");
+			table_cube_interface tci = StarsTable();
 			bool canPlot;
 			// The selected column name r<g is HTML-escaped in the summary cell.
 			StringAssert.Contains("<td>r&lt;g</td>", PInfoFactory.SS2HTML(tci, ss, null, -1, -1, -1, out canPlot));
